Updating the board backgrounds more than once leaves the earlier frames in the scene. Each update puts another complete set of background objects under the board view, and the previous set stays there at its old size. After the board shrinks, the old frame sticks out past the new one. A magic-fire frame or fade-out overlay that was showing stays on screen with nothing able to hide it.

There should only ever be one set of background objects, always fitted to the latest board size. A fire frame or overlay that is showing during an update should stay showing and still respond when it is switched off.

OnUpdateBoardBackgrounds treats every call as if it were the first. It makes a new GameObject called BoardFrameParent, hangs it under the board view, instantiates the default frame, the magic-fire frame and the overlay below it, and points the fields at the results. The comment above the parent says as much. Nothing takes care of the objects the fields pointed at before, so they remain children of the board view and go on rendering whatever they rendered.

The handler takes a size and has "Update" in its name, and Events.cs passes it a size and a grid, so I read it as something that may run again when the board changes. Whether that happens in the middle of a level or only between boards on a surviving view still has to be checked, but the method is wrong in either case.

Take a board that goes from 9 by 8 to 7 by 8. The first call sizes the default frame to 10.3 by 9.3 and centres it at (4, 3.5), so horizontally it spans from -1.15 to 9.15. The second call creates another frame of 8.3 by 9.3 at (3, 3.5), spanning -1.15 to 7.15. Under the present lines both exist, and the old one shows two units beyond the right edge of the new one. With a growing board the leftover is probably hidden behind the larger frame, which makes the fault easy to miss, yet the objects still pile up.

The toggled objects fare worse. Suppose the overlay is enabled when the second call arrives. The old overlay is active and stays active, while _fadeOutBoardOverlay now refers to a fresh one that has just been set inactive. When the caller later passes false to OnEnableFadedOutBackgroundOverlay, the new overlay is switched off, which it already was, and the old shade stays over the board. The magic-fire frame has the same problem if the mode is running at the time of the update.

Shaking suffers as well. The header says the handlers shake the shared parent so that every child moves together, but after a second update there are two parents and only the newest is reachable. A later shake would move the new frame while the stale one stands still behind it.

One remedy is to destroy the old parent at the top of the method and rebuild. That is short, but it loses state: the fire frame and the overlay are created hidden, so an update in the middle of magic fire would turn the effect off until the next start event. I would need extra flags to restore visibility, and a shake still running on the destroyed parent would need stopping. Object.Destroy also takes effect only after the current Update loop, so the old set would still be under the board view until then.

Keeping the objects avoids all of that. Each one is created only when its field is null, and the sizing step runs on every call. ApplyBoardSizeChanges is suited to this, because the renderer size and the local position are derived from the board size and padding alone, not from what the target had before. In the example the second call finds the existing frame and sets it to 8.3 by 9.3 at (3, 3.5), and there is no second frame. An enabled overlay stays enabled, becomes 7 by 8, and is the same object the next disable call reaches.

The null comparison also covers a board view that has been destroyed. These are Unity objects, so a destroyed parent and its destroyed children compare equal to null, and the next update builds a new set with the fire frame and the overlay hidden, just as a first call does. That is why I prefer it to a separate boolean saying the frames are built, which would go stale in that situation. I put a comment on the fields, since this is not obvious from the declarations.

The fire frame needs a little more care because its creation depends on _fireSystem.IsAvailable. If the system is unavailable on the first update and available on a later one, the frame has to be created then, so the creation test combines the missing frame with availability. Sizing must not hang on availability, though: once the frame exists it should always fit the board, otherwise a frame made earlier could keep an old size and be shown with it. So I size it whenever it exists. A fire system that is not available still causes no frame to be created.

A fire frame created on a later call ends up after the overlay among the parent's children, where today it comes before it. Sprites normally draw by sorting layer and order and not by sibling position, so this probably has no visible effect, but it is worth confirming on the prefabs. The padding, the object names and the hidden initial state stay as they are, and a first call produces the same objects in the same order as now.

Some comments have to follow. The header should say that later calls keep the objects and only fit them, the remark about a new parent on each call becomes false and has to go, and the method summary should state that visibility survives an update, since callers can notice that. A sentence on ApplyBoardSizeChanges about repeated use records the property this approach relies on, so that nobody later turns it into a relative adjustment.

A test should update with 9 by 8 and then 7 by 8, and check that the board view has one BoardFrameParent child, with a default frame of 8.3 by 9.3 at (3, 3.5). It should also enable the overlay before the second update, check that it is still active at 7 by 8, and then check that disabling hides it. A third case starts with the fire system unavailable, makes it available, updates again and expects one hidden, correctly sized fire frame.

@@ -2,8 +2,9 @@
  * Sizes and places the sprite frames behind the board and drives their visibility and shaking.
  * OnUpdateBoardBackgrounds must run first: it builds one parent object under the board view and
  * creates the default frame, the magic-fire frame (only when the fire system is available) and a
- * hidden fade-out overlay under it. The other handlers only toggle these objects or shake the
- * shared parent, so every child moves together.
+ * hidden fade-out overlay under it. Later calls keep these objects and only fit them to the new
+ * board size, so there is never more than one set. The other handlers only toggle these objects
+ * or shake the shared parent, so every child moves together.
  */
 namespace Alsanor.DiamondDash.CoreGame.Ingame.Features.Background
 {
@@ -24,6 +25,9 @@
 		private readonly AssetProxy<GameObject> _magicFireBoardFramePrefab = PrefabLoader.LoadLater<GameObject>("FiremodeFrame");
 		private readonly AssetProxy<GameObject> _fadeOutBackgroundOverlay = PrefabLoader.LoadLater("FadeOutBoardOverlay");
 
+		// Created on demand by OnUpdateBoardBackgrounds and kept between its calls. When the board
+		// view is destroyed, these objects go with it and compare equal to null again, so the next
+		// call creates a new set.
 		private GameObject _boardFrameParentGameObject;
 		private GameObject _boardFrameView;
 		private GameObject _magicFireBoardFrame;
@@ -34,31 +38,51 @@
 		/// <summary>
 		/// Every frame gets 1.3 units of padding in x and y, so it reaches past the outer cells,
 		/// while the overlay gets none and covers exactly the cell area.
+		/// Can be called again whenever the board size changes. Objects that already exist are
+		/// resized in place and stay shown or hidden as they were, so a running magic-fire mode or
+		/// an enabled overlay survives the update.
 		/// </summary>
 		public void OnUpdateBoardBackgrounds(IntVector2 size, Grid grid)
 		{
 			var padding = new Vector3(1.3f, 1.3f, 0f);
 
-			// A new parent object is created on each call, and the fields are pointed at the new
-			// children.
-			_boardFrameParentGameObject = new GameObject("BoardFrameParent");
-			_boardFrameParentGameObject.transform.SetParent(_boardView.transform, false);
+			// Only missing objects are created. Replacing existing ones would leave the old frames
+			// behind the board, out of reach of the other handlers.
+			if (_boardFrameParentGameObject == null)
+			{
+				_boardFrameParentGameObject = new GameObject("BoardFrameParent");
+				_boardFrameParentGameObject.transform.SetParent(_boardView.transform, false);
+			}
 
-			_boardFrameView = PrefabLoader.CreateGameObject(_boardFramePrefab.asset, _boardFrameParentGameObject, new Vector3(0, 0, 0));
-			_boardFrameView.name = "BoardFrameView";
+			if (_boardFrameView == null)
+			{
+				_boardFrameView = PrefabLoader.CreateGameObject(_boardFramePrefab.asset, _boardFrameParentGameObject, new Vector3(0, 0, 0));
+				_boardFrameView.name = "BoardFrameView";
+			}
 			this.ApplyBoardSizeChanges(_boardFrameView, size, padding);
 
-			if (_fireSystem.IsAvailable)
+			// The fire system may become available only after the first call, so the frame can also
+			// be added later.
+			if (_magicFireBoardFrame == null && _fireSystem.IsAvailable)
 			{
 				_magicFireBoardFrame = PrefabLoader.CreateGameObject(_magicFireBoardFramePrefab.asset, _boardFrameParentGameObject, new Vector3(0, 0, 0));
 				_magicFireBoardFrame.name = "MagicFireBoardFrameView";
 				_magicFireBoardFrame.SetActive(false);
+			}
+
+			// Once it exists, the frame follows every size change, whether it is shown or not.
+			if (_magicFireBoardFrame != null)
+			{
 				this.ApplyBoardSizeChanges(_magicFireBoardFrame, size, padding);
 			}
 
-			_fadeOutBoardOverlay = PrefabLoader.CreateGameObject(_fadeOutBackgroundOverlay.asset, _boardFrameParentGameObject);
-			_fadeOutBoardOverlay.name = "FadedOutShadeOverlay";
-			_fadeOutBoardOverlay.SetActive(false);
+			if (_fadeOutBoardOverlay == null)
+			{
+				_fadeOutBoardOverlay = PrefabLoader.CreateGameObject(_fadeOutBackgroundOverlay.asset, _boardFrameParentGameObject);
+				_fadeOutBoardOverlay.name = "FadedOutShadeOverlay";
+				_fadeOutBoardOverlay.SetActive(false);
+			}
+
 			this.ApplyBoardSizeChanges(_fadeOutBoardOverlay, size, Vector3.zero);
 			// The overlay's local scale is reset to one so that only the sprite renderer size
 			// decides its extent.
@@ -69,6 +93,8 @@
 		/// Sets the renderer size to the board size plus padding and centres the object on the
 		/// cells. For a 7 by 8 board with 1.3 padding, the size becomes 8.3 by 9.3 and the position
 		/// becomes (3, 3.5), the midpoint of cell coordinates 0 to 6 and 0 to 7.
+		/// Both values are set outright and never added to the previous ones, so the method can be
+		/// applied to the same object any number of times.
 		/// </summary>
 		private void ApplyBoardSizeChanges(GameObject target, IntVector2 size, Vector3 padding)
 		{
